An editable value can be constructed with a converter, a validator or both, and the documentation says that one of them is enough. Today a converter supplied without a validator is silently ignored, so an incorrect initial value is kept as it is. The constructor that takes only a name and an initial value has a second problem: its default value is the uncorrected input, even when the value itself was corrected. A converter alone should take effect, and that default should match the corrected initial value. A default passed explicitly should stay as given, and the parameter documentation should describe the real behaviour.

The correction of the initial value happens in CorrectValue, which both public constructors reach. Its first condition is validator == null || validator(value), and when that holds the value is returned at once. The second half is right, because a validator that returns true has confirmed the value. The first half treats a missing validator as if it were a confirmation, so a converter passed with a null validator is never called.

That contradicts the parameter documentation, which says that the converter and the validator are both called during initialization and that a caller only needs to provide one of them. A caller who follows this advice and supplies only a converter gets no correction, no exception and no other sign that the converter was skipped. The documentation states the sensible contract here, so I bring the code into line with it instead of declaring that a converter needs a validator.

The second problem sits in the constructor that takes a string name. It chains to the longer constructor and passes the same raw value argument twice, once as the initial value and once as the default. The longer constructor corrects the initial value on its way to the base class, but it stores defaultValue untouched. So when the converter does change something, the object starts with a corrected value and a default that its own validator may reject. Anyone who later returns the object to its default would bring back exactly the input that the constructor had corrected.

A double with an initial value of -5 and a converter that replaces negative numbers with 0 shows both problems. With the converter alone, the present first condition is true because validator is null, so the value stays -5 and the default is -5 as well. If a validator that accepts only non-negative numbers is added, the validator rejects -5, the converter yields 0, and the value becomes 0, yet the default is still -5. Under the new logic, both calls to the short constructor give 0 for the value and 0 for the default.

In CorrectValue, I make the early return depend on a validator that exists and returns true. Otherwise the converter runs if there is one. The final check must then test for a null validator itself, because that case can now reach it, and calling a null delegate there would throw a NullReferenceException. With neither delegate present, the value passes through both conditions and is returned unchanged, as it is today.

The combinations that already work keep their results. A validator that accepts the value still leads to an immediate return, so the same instance is kept and the converter is not called. If a validator rejects the value and there is no converter, the second check rejects it again and the same ArgumentException is thrown. When both are present and the converted result is still invalid, that exception is thrown too.

For the default of the short constructor, the direct route would be to call CorrectValue separately for each of the two arguments. That would run the converter twice, and for a reference type it could produce two distinct instances for the value and its default. I prefer to correct the input once and hand the result to a small private constructor, which uses it for both purposes. That constructor passes null for the converter and the validator, so nothing is corrected a second time. The named item is still created before the correction runs, so the order of those two steps does not change.

I considered correcting the default inside the longer constructor instead, since that would cover every route. There, however, defaultValue is a separate argument that the caller chooses deliberately, and the existing comment says that it is stored as given. Some callers may pass a default, such as null, that their validator rejects, and construction would then start throwing for them. I keep that behaviour and extend the comment so that the difference between the two constructors is clearly intended.

One consequence deserves attention. A converter used alone now receives every initial value, including null when T is a reference type. A converter that cannot handle null will throw during construction, where today it is never called. I consider that correct, because the caller asked for the conversion, and swallowing the exception would hide the problem again. It also means that a converter that always copies now costs a copy when it is used alone, so the documentation should advise returning the argument when it is already correct.

TelvarenEditableNumber, TelvarenEditableString and TelvarenEditableImage all derive from this class, with double, string and ITelvarenImageConfigureService as the type argument. They probably pass their delegates through to one of these constructors, so it still has to be checked whether any of them supplies a converter with a null validator. Such a class would start to see its converter applied, which is the purpose of the change. The signatures of the public constructors stay the same, and the additional constructor is private, so derived classes compile as before.

The parameter documentation needs rewriting in both constructors. It repeats one vague paragraph for the converter and the validator, claims that both are called, and speaks of a new copy being created by the validator, which a Predicate<T> cannot do. I describe the order instead: the validator goes first, the converter runs when the value is rejected or when there is no validator, and the converted result is validated again if possible. The text also names ArgumentException rather than an unspecified system exception, and the value parameter of the short constructor says that the corrected value becomes the default.

Tests should pin down the four combinations of present and absent delegates, using the -5 example for the converter alone and for the converter with a validator. They should assert both the value and the default after the short constructor, and count converter calls to show that it runs exactly once. A further case should use the longer constructor with an explicit default of -5 and confirm that it remains -5. Finally, a reference type with an accepting validator should keep the same instance, and a value that stays invalid after conversion should still raise ArgumentException.

@@ -29,31 +29,28 @@
     /// contract of the converter, its input argument is always an instance of
     /// type <see cref="object"/>. The return value needs to be of type T but any
     /// object can be returned; the type system will provide better protection
-    /// from errors. The converter or the validator are both called during
-    /// initializations. You only need to provide
-    /// one of them. If the value passed to the constructor is confirmed to be
-    /// correct, it will be accepted without copying. Otherwise, a new copy of
-    /// the data will be created using the converter or the validator or both.
-    /// If the value passed to the constructor is incorrect, a system exception
-    /// will be thrown. If your data is immutable or if you use the converter in a way
-    /// that only rarely copies, you can save some overhead.</param>
+    /// from errors. The converter is called during initialization when the
+    /// validator rejects the value passed to the constructor, or when there is
+    /// no validator to confirm that value. You only need to provide one of the
+    /// two. Without a validator, the result of the converter is accepted as it
+    /// is. A converter that returns its argument when it is already correct
+    /// saves the overhead of a copy.</param>
     /// <param name="validator">A function that can assess whether its
     /// argument has a correct type but has incorrect value. Can be
-    /// set to null. The converter or the validator are both called during
-    /// initializations. You only need to provide
-    /// one of them. If the value passed to the constructor is confirmed to be
-    /// correct, it will be accepted without copying. Otherwise, a new copy of
-    /// the data will be created using the converter or the validator or both.
-    /// If the value passed to the constructor is incorrect, a system exception
-    /// will be thrown. If your data is immutable or if you use the converter in a way
-    /// that only rarely copies, you can save some overhead.</param>
+    /// set to null. The validator is called first during initialization. If it
+    /// returns true, the value passed to the constructor is accepted without
+    /// copying and the converter is not called. Otherwise, the converter is
+    /// applied, if there is one, and its result is validated in turn. If the
+    /// value is still incorrect, an <see cref="ArgumentException"/> is
+    /// thrown.</param>
     public TelvarenEditableValue(ITelvarenNamedItem name, T value, 
                             Converter<object, T> converter, Predicate<T> validator,
                             T defaultValue, string prompt)
         : base((name==null) ? null : name.BrowseName, CorrectValue(value, converter, validator))
     {
         // The default is stored as given; the constructor converter and validator are not applied
-        // to it.
+        // to it. The caller chooses it separately from the initial value, so a caller that wants
+        // a corrected default has to pass one.
         _defaultValue = defaultValue;
         _prompt = prompt;
     }
@@ -63,32 +60,40 @@
     /// </summary>
     /// <param name="name">The name of the value (the item from
     /// which to get the discovery <see cref="ITelvarenNamedItem.BrowseName"/>).</param>
-    /// <param name="value">The initial value.</param>
+    /// <param name="value">The initial value. After it has been corrected by the
+    /// converter and the validator, it is also used as the default value.</param>
     /// <param name="converter">An optional <see cref="Converter{TInput,TOutput}"/> 
     /// that takes the value of the parameter and corrects it. According to the
     /// contract of the converter, its input argument is always an instance of 
     /// type <see cref="object"/>. The return value needs to be of type T but any
     /// object can be returned; the type system will provide better protection
-    /// from errors.  The converter or the validator are both called during initializations.
-    /// You only need to provide
-    /// one of them. If the value passed to the constructor is confirmed to be
-    /// correct, it will be accepted without copying. Otherwise, a new copy of
-    /// the data will be created using the converter or the validator or both. 
-    /// If the value passed to the constructor is incorrect, a system exception
-    /// will be thrown. If your data is immutable or if you use the converter in a way
-    /// that only rarely copies, you can save some overhead.</param>
+    /// from errors. The converter is called during initialization when the
+    /// validator rejects the value passed to the constructor, or when there is
+    /// no validator to confirm that value. You only need to provide one of the
+    /// two. Without a validator, the result of the converter is accepted as it
+    /// is. A converter that returns its argument when it is already correct
+    /// saves the overhead of a copy.</param>
     /// <param name="validator">A function that can assess whether its
     /// argument has a correct type but has incorrect value.
-    /// Can be set to null. The converter or the validator are both called during 
-    /// initializations. You only need to provide 
-    /// one of them. If the value passed to the constructor is confirmed to be
-    /// correct, it will be accepted without copying. Otherwise, a new copy of
-    /// the data will be created using the converter or the validator or both. 
-    /// If the value passed to the constructor is incorrect, a system exception
-    /// will be thrown. If your data is immutable or if you use the converter in a way
-    /// that only rarely copies, you can save some overhead.</param>
+    /// Can be set to null. The validator is called first during initialization.
+    /// If it returns true, the value passed to the constructor is accepted
+    /// without copying and the converter is not called. Otherwise, the converter
+    /// is applied, if there is one, and its result is validated in turn. If the
+    /// value is still incorrect, an <see cref="ArgumentException"/> is
+    /// thrown.</param>
     public TelvarenEditableValue(string name, T value, Converter<object, T> converter, Predicate<T> validator)
-        : this(new Cognex.Telvaren.ComponentModel.Implementation.TelvarenNamedItem(name, name, null), value, converter, validator, value, null)
+        : this(new Cognex.Telvaren.ComponentModel.Implementation.TelvarenNamedItem(name, name, null), CorrectValue(value, converter, validator))
+    {
+    }
+
+    /// <summary>
+    /// Creates an editable value whose default value is the same as its initial value.
+    /// </summary>
+    /// <param name="name">The item from which to get the name.</param>
+    /// <param name="correctedValue">The initial value, which has already been corrected.
+    /// No converter or validator is applied to it again.</param>
+    private TelvarenEditableValue(ITelvarenNamedItem name, T correctedValue)
+        : this(name, correctedValue, null, null, correctedValue, null)
     {
     }
 
@@ -180,15 +185,17 @@
 
     private static T CorrectValue(T value, Converter<object, T> converter, Predicate<T> validator)
     {
-        if (validator == null || validator(value))
-        {
+        if (validator != null && validator(value))
+        {
+            // The value is confirmed to be correct, so it is accepted without copying.
             return value;
         }
         if (converter != null)
         {
+            // Without a validator nothing confirms the value, so the converter always runs.
             value = converter(value);
         }
-        if (!validator(value))
+        if (validator != null && !validator(value))
         {
             throw new ArgumentException("The value is not valid.", "value");
         }
